Every time an export finishes, releasing the shared manager wipes everything it holds, including the major and minor category tables (the minor ones carry their colours). These tables describe how elements are grouped and coloured, not the geometry of one particular output file. Anyone exporting several files in a row has to rebuild them for each run. Releasing should optionally keep the category tables, so the next manager starts with them already in place. Plain release must keep doing a full teardown, and existing callers must see no change.

Today the lifecycle of the manager is simple. GetInstancePtr lazily builds one object and stores it in the static m_LbgMgr. ReleaseInstancePtr disposes it and nulls the field. Dispose(true) ends up in ReleaseResources, which clears m_mapIncludeGeo, m_listDaLeis and m_dicXiaoLeis in place and resets the four native pointer fields to null. Nothing survives a release. The next GetInstancePtr produces a completely fresh object whose collections are whatever construction gives it, probably empty or null.

That makes sense for the include geometry map and the native pointers. Those belong to one output file and one block saver. It is less sensible for the two category collections. m_listDaLeis is a list of names and m_dicXiaoLeis maps a name to an int plus a Color. Those read like classification settings that stay stable from one export to the next. Because ReleaseResources calls Clear on the very objects, a caller cannot even grab a reference to them before releasing. The data is destroyed in place.

I want an opt-in way to release the manager while handing the category tables on to the next instance. The existing parameterless ReleaseInstancePtr must keep doing exactly what it does now. The export code already calls it with no arguments, and a full teardown is what that call means. So I keep that signature and have it forward to a new overload taking a bool that says whether to keep the categories. Passing false is the old behaviour.

I can see two other ways to do this. One is to stop clearing the category collections in ReleaseResources altogether. That would silently change what Dispose does for everyone, and the tables would still be tied to a dead instance. The other is to skip disposal and keep the instance alive. That would leave the native pointer fields and the include geometry map around as well, which is exactly what release is meant to drop. Detaching the two tables is more precise. Before calling Dispose, I move the references into two static holding fields and null the instance fields. ReleaseResources already uses the ?. operator on every collection, so a nulled field is skipped and the detached tables stay intact. The rest of the teardown is untouched. I update the comment there so it also mentions the hand-on case.

On the other side, GetInstancePtr gives the held tables to the new object right after constructing it, then clears the holding fields so the tables belong to exactly one live instance. I assign each table only if it is non-null. If a table was null on the released instance, I do not want to overwrite whatever collection construction may have set up on the new one. Assigning after construction also means any default collection built by the constructor is replaced by the kept one. That is the intent.

The plain release path must also throw away anything still being held. Otherwise a call with true followed later by a plain release, with no GetInstancePtr in between, would leave stale tables waiting for the next manager. So when the flag is false, the overload clears and nulls the holding fields even if no instance exists. This changes the doc comment's claim that release "does nothing if no instance exists". Strictly it now also drops held tables in that case, so I reword the comment. For a caller that never asks to keep anything, the holding fields are always null, so this branch does nothing and the observable behaviour is unchanged. When the flag is true and no instance exists, the held tables are left as they are, since there is nothing new to keep.

Now some edge cases. A held table is only set while no instance exists, because the next GetInstancePtr consumes it immediately. So releasing with true can never overwrite tables that are still waiting. If the released instance had a null collection, the held slot becomes null, which simply means nothing is carried over for that table. m_mapIncludeGeo, m_sLbgFile and the pointer fields are never carried. Anyone who calls Dispose directly on the instance still gets a full clear, because only the static overload detaches anything. I also update the header comment, since "Releasing clears the managed collections" would no longer be the whole truth.

Here is an example. Suppose the live manager has m_listDaLeis with three names and m_dicXiaoLeis with two entries. Under the present code, ReleaseInstancePtr() clears both to zero entries, and the next GetInstancePtr returns an object without them. Under the new code, ReleaseInstancePtr() gives the same result. ReleaseInstancePtr(true) instead leaves the three-name list and the two-entry dictionary untouched and parks them in the static fields. The next GetInstancePtr returns a new object whose m_listDaLeis is that same three-name list and whose m_dicXiaoLeis is that same two-entry dictionary, while its include geometry map and native pointers start afresh. A second example: ReleaseInstancePtr(true) followed by ReleaseInstancePtr() with no GetInstancePtr in between discards the parked tables, so the next instance starts without them.

A test should pin down several things. A keep-release followed by GetInstancePtr yields a different instance that holds the same collection objects with their contents intact. A plain release empties the collections exactly as before. A keep-release followed by a plain release leaves nothing for the next instance. Calling GetInstancePtr twice after a keep-release returns the same instance and does not re-apply tables, because the holding fields are already cleared. The threading assumptions match the existing singleton code, which has no locking, so I add none.

@@ -4,6 +4,8 @@
  * collections for include geometry and categories. Releasing clears the managed collections and
  * sets the pointers to null without calling anything on the native objects they point to. The
  * finalizer passes false, so only an explicit Dispose or ReleaseInstancePtr performs this cleanup.
+ * ReleaseInstancePtr(true) keeps the category tables instead of clearing them and hands them to
+ * the next instance that GetInstancePtr builds; a plain ReleaseInstancePtr discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         /// ReleaseInstancePtr.
         /// </summary>
         static CLbgManager m_LbgMgr = null;
+        /// <summary>
+        /// Category tables kept by ReleaseInstancePtr(true); they wait here until the next
+        /// GetInstancePtr builds an instance and takes them over.
+        /// </summary>
+        static System.Collections.Generic.IList<string> m_listKeptDaLeis = null;
+        static System.Collections.Generic.Dictionary<string,System.Collections.Generic.KeyValuePair<int,System.Drawing.Color>> m_dicKeptXiaoLeis = null;
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<Int64, string>> m_mapIncludeGeo;
         unsafe private LBIM.GeometryModelResource.CLBIMVisualPolyFaceMesh* m_pVisualMesh;
         unsafe private LBSmartLbg.CLBLGBlockSaver* m_pLbgBlockSaver;
@@ -54,7 +62,8 @@
 
         //释放资源
         private void ReleaseResources(){
-            // The ?. operators let release run even when a collection was never created.
+            // The ?. operators let release run even when a collection was never created or was
+            // detached by ReleaseInstancePtr(true) to be handed to the next instance.
             m_mapIncludeGeo?.Clear();
             m_listDaLeis?.Clear();
             m_dicXiaoLeis?.Clear();
@@ -70,23 +79,53 @@
 
         /// <summary>
         /// The first call creates the instance; later calls return that same object until
-        /// ReleaseInstancePtr resets the field, after which a fresh one is built.
+        /// ReleaseInstancePtr resets the field, after which a fresh one is built. A fresh instance
+        /// takes over any category tables kept by ReleaseInstancePtr(true).
         /// </summary>
         public static CLbgManager GetInstancePtr(){
             if (null == m_LbgMgr){
                 m_LbgMgr = new CLbgManager();
+                if (null != m_listKeptDaLeis){
+                    m_LbgMgr.m_listDaLeis = m_listKeptDaLeis;
+                    m_listKeptDaLeis = null;
+                }
+                if (null != m_dicKeptXiaoLeis){
+                    m_LbgMgr.m_dicXiaoLeis = m_dicKeptXiaoLeis;
+                    m_dicKeptXiaoLeis = null;
+                }
             }
             return m_LbgMgr;
         }
 
         /// <summary>
-        /// Does nothing if no instance exists; otherwise disposes it and clears the field so later
-        /// GetInstancePtr calls do not reuse the disposed object.
+        /// Disposes the instance if one exists and clears the field so later GetInstancePtr calls
+        /// do not reuse the disposed object; category tables kept earlier are discarded too.
         /// </summary>
         public static void ReleaseInstancePtr(){
+            ReleaseInstancePtr(false);
+        }
+
+        /// <summary>
+        /// Like ReleaseInstancePtr(), but when bKeepCategories is true the category tables of the
+        /// instance are detached before disposal, left uncleared and handed to the next instance
+        /// built by GetInstancePtr. Everything else is released as usual.
+        /// </summary>
+        public static void ReleaseInstancePtr(bool bKeepCategories){
             if (null != m_LbgMgr){
+                if (bKeepCategories){
+                    m_listKeptDaLeis = m_LbgMgr.m_listDaLeis;
+                    m_dicKeptXiaoLeis = m_LbgMgr.m_dicXiaoLeis;
+                    m_LbgMgr.m_listDaLeis = null;
+                    m_LbgMgr.m_dicXiaoLeis = null;
+                }
                 m_LbgMgr.Dispose();
                 m_LbgMgr = null;
+            }
+            if (!bKeepCategories){
+                m_listKeptDaLeis?.Clear();
+                m_dicKeptXiaoLeis?.Clear();
+                m_listKeptDaLeis = null;
+                m_dicKeptXiaoLeis = null;
             }
         }
     }
